The z-order helper can only jump an element all the way to the front or all the way to the back of its canvas. Callers also need to nudge an element one layer up or down, without reshuffling the rest of the stack.

ChangeZOrder handles exactly two moves. It puts the element at index 0, or at the top index it finds by counting non-collapsed children. Then it shifts every child on the far side of the element's original z-index by one, so their order is kept. That covers full jumps only. To raise a piece or overlay above just the element directly over it, a caller has to read and write Canvas z-indices by hand.

I can't build this on ChangeZOrder by passing a different targetIndex. Its shift rule moves every child beyond originalIndex, which is what a full jump needs. For a one-layer move, only the single neighbour should change. So I want a separate private StepZOrder that finds the child whose z-index is one above (or one below) the element and swaps the two values. Two public methods, BringForward and SendBackward, wrap it in the same style as BringToFront and SendToBack. Those two keep their names and behaviour, so the existing BringToFront calls for pieces and the legend are unaffected.

Take children with z-indices 0..3 and the element at 1. Today BringToFront gives the element 3 and moves 2 and 3 down to 1 and 2. With the new lines, BringForward gives the element 2 and the former 2 becomes 1, while 0 and 3 stay where they are. SendBackward from 1 swaps with the child at 0.

At either end of the stack there is no neighbour (index 4 or -1 for that example), so the loop finds nothing and leaves everything unchanged. The same happens if the z-indices have a gap. That is consistent with the helper's assumption that indices run 0..n-1. If two children share the neighbour index, only the first one found is swapped. A collapsed neighbour is swapped like any other child, so the step has no visible effect in that case.

Tests should pin down three things: the swap in the middle of the stack, the no-op at the top and bottom, and that children other than the neighbour keep their indices.

@@ -66,6 +66,26 @@
              }
         }
 
+        /// <summary>
+        /// Swaps the element with the child directly above (forward) or below it in z-order.
+        /// </summary>
+        private static void StepZOrder(bool forward, Canvas parentElement, UIElement objectToMove)
+        {
+            int originalIndex = Canvas.GetZIndex(objectToMove);
+            int neighbourIndex = originalIndex + (forward ? 1 : -1);
+
+            foreach (UIElement child in parentElement.Children)
+            {
+                if (child != objectToMove && Canvas.GetZIndex(child) == neighbourIndex)
+                {
+                    // Trade places with the neighbour; at either end of the stack nothing happens
+                    Canvas.SetZIndex(child, originalIndex);
+                    Canvas.SetZIndex(objectToMove, neighbourIndex);
+                    return;
+                }
+            }
+        }
+
          /// <summary>
          /// Brings to front the specified element.
          /// </summary>
@@ -87,5 +107,21 @@
          {
              ChangeZOrder(false, parentElement, objectToMove);
          }
+
+         /// <summary>
+         /// Moves the specified element one layer toward the front.
+         /// </summary>
+         public static void BringForward(Canvas parentElement, UIElement objectToMove)
+         {
+             StepZOrder(true, parentElement, objectToMove);
+         }
+
+         /// <summary>
+         /// Moves the specified element one layer toward the back.
+         /// </summary>
+         public static void SendBackward(Canvas parentElement, UIElement objectToMove)
+         {
+             StepZOrder(false, parentElement, objectToMove);
+         }
     }             
 }
